On the level screen's SHARE button, a press does nothing at all when the Facebook SDK is already initialized but the player is not logged in. This happens, for example, after a cancelled or failed login. The player cannot recover from that screen. The share button should start a login in that state, just as the main menu button does, so a later press can post the story.

FacebookButtonSharePressed has two outer branches. If the SDK is not initialized, it calls FB.Init with OnInitComplete2, which goes straight on to a read-permission login with HandleResultLogin2. If FB.IsLoggedIn is true, it picks a caption and calls FB.FeedShare. Nothing covers the third state, where the SDK is initialized and the player is not logged in. The doc comment above the method even says so: "no branch runs and the press does nothing." A player reaches that state easily. Init runs only once, so after a cancelled or declined login dialog every later press on this button is silently ignored. The main menu handler already covers the same state with its own `else if (!FB.IsLoggedIn)` branch.

I want this button to offer the same middle step: initialize, then log in, then share, one step per press. I will add an `else if (!FB.IsLoggedIn)` branch between the init branch and the logged-in branch. It calls FB.LogInWithReadPermissions with the same three permissions used by every other read-permission login in the class: public_profile, email and user_friends. I pass HandleResultLogin2 rather than HandleResultLogin1. That keeps both login routes from this button, the one chained from OnInitComplete2 and the direct one, ending in the same handler, which mirrors how the main menu keeps its two routes on HandleResultLogin1. That handler probably lives in the base menu class. Whatever it does for the share flow, it should happen the same way whichever route led to it. I am not chaining the share into the login callback. That would mean changing handler behaviour that lives elsewhere and that the main menu also relies on.

The existing `else if (FB.IsLoggedIn)` line stays as it is. Once the new branch sits in front of it, it is effectively the final case. Keeping it avoids touching the indentation of the long caption logic below it. The doc comment has to change, because its claim that an initialized, logged-out press does nothing becomes false. It will now describe the three steps and the shared login callback.

For example, take the SDK initialized, FB.IsLoggedIn false, and scene 30 with CHOSEN_SONG set. Today the press does nothing. With the new branch, the press opens the login dialog with the three read permissions and reports back to HandleResultLogin2, and no feed story is posted on that press. If the player then logs in and presses again, the scene-30 branch runs as before and shares "I flied with <song> and scored <n> coins". A fresh, uninitialized player still takes the init route through OnInitComplete2, unchanged. A logged-in player still gets exactly the same captions, since none of that code moves.

Edge cases follow from the order of the branches. If login is cancelled again, the state stays initialized and logged out, and the next press simply retries, which is the intended recovery. A check of this behaviour should pin down that, with FB.IsInitialized true and FB.IsLoggedIn false, exactly one LogInWithReadPermissions call is made with HandleResultLogin2 and no FeedShare happens. It should also confirm that the logged-in and uninitialized paths make the same calls as before. The level scene only wires this method to its SHARE button, so no caller signature changes.

@@ -66,15 +66,22 @@
         }
 
         /// <summary>
-        /// Unlike the main menu button, this one never logs in directly. If the SDK is initialized
-        /// but the player is not logged in, no branch runs and the press does nothing. After init
-        /// it only logs in, through OnInitComplete2, so sharing needs a later press.
+        /// Like the main menu button, moves the player one step along init, login and share on
+        /// each press. After init it only logs in, through OnInitComplete2. If the SDK is
+        /// initialized but the player is not logged in, the press starts the same login directly,
+        /// so sharing always needs a later press.
         /// </summary>
         public void FacebookButtonSharePressed()
         {
             if (!FB.IsInitialized)
             {
                 FB.Init(this.OnInitComplete2, this.OnHideUnity, null);
+            }
+            else if (!FB.IsLoggedIn)
+            {
+                // Uses HandleResultLogin2, the same callback as the login chained from
+                // OnInitComplete2, so both login routes from this button end in one handler.
+                FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, HandleResultLogin2);
             }
             else if (FB.IsLoggedIn)
             {
